The settings tests only check the first switch away from English. Nothing checks that a confirmed language stays applied. After Korean is confirmed, reopening the popup should show Korean as the chosen row. Picking English and then cancelling should leave Korean and its strings in place. Without this, a popup that falls back to a stale selection on reopen or cancel would pass unnoticed.

Settings_KoreanIsAppliedOnlyWhenConfirmed tests one round trip. The language starts as English, Korean is chosen and cancelled, and the test asserts that English is still current and that the reopened popup marks the English row as on. Korean is then chosen and confirmed, and the popup closes. That is where the test ends. No test reopens the popup after a confirm, and none cancels once the current language is no longer the starting one. A popup that always restores English on open or on cancel would pass every existing test. That is because English happens to be both the default and the expected value in every assertion made after a cancel.

I want a separate fact rather than a longer existing test. The existing one already reads as a "cancel versus confirm" story. The new one is about what persists after a confirm, and if it fails it should point there. It starts from openSettings. It chooses and confirms Korean, reopens through UIManager.Instance.Open(UIType.kSetting), and checks that the Korean row is on. It then chooses English, calls OnClickCancel, and asserts that strings.CurrentLanguage is still kKorean and that "common.ui.close" still reads "닫기". With the current defaults, a popup that resets to English would give kEnglish and "Close" here, and the test fails. A correct popup gives kKorean and "닫기".

Both tests need to ask whether a language row is on, so I add a small helper beside choose. It finds the row under kContentPath and returns its LanguageContent.IsOn(). The existing test keeps its inline lookup, so I only touch what the new case needs. The helper mirrors the row lookup in choose, which already relies on rows being named after their SupportLanguage value.

I deliberately assert only that the Korean row is on after reopening. I do not assert that the English row is off. The rows' toggles get a ToggleGroup on the panel object, but buildSettingPopup never assigns them to it. Whether the other rows are switched off probably depends on how LanguagePanel syncs on open, and that still has to be checked. The existing test makes the same one-sided assertion for English, so this stays consistent with it. The confirm step also closes the popup, and the existing test pins that, so reopening through UIManager goes through the normal Open path rather than an already-active object.

Edge cases: choose calls ToggleLanguage directly, because setting the toggle does not reach it. The English choice before the cancel therefore really stages a pending change, and the cancel has something to discard. The test uses only calls the file already makes, besides the new isChosen: openSettings, choose, OnClickConfirm, OnClickCancel, UIManager.Instance.Open and the StringBagStorage accessors. No new imports are needed.

@@ -125,6 +125,14 @@
 			popup.GetComponentInChildren<LanguagePanel>().ToggleLanguage(row);
 		}
 
+		/// <summary>
+		/// Whether the row for language shows as chosen in the popup's language list.
+		/// </summary>
+		private static bool isChosen(UISettingPopup popup, SupportLanguage language)
+		{
+			return popup.transform.Find(kContentPath + language).GetComponent<LanguageContent>().IsOn();
+		}
+
 		[Fact]
 		public void Settings_InitUIBindsTheMainSceneScreensAndOpensThePopup()
 		{
@@ -174,6 +182,25 @@
 			Assert.Equal(SupportLanguage.kKorean, strings.CurrentLanguage);
 			Assert.Equal("닫기", strings.GetString("common.ui.close"));
 			Assert.False(popup.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void Settings_AConfirmedLanguageSurvivesReopeningAndALaterCancel()
+		{
+			StringBagStorage strings = LogicDataManager.Instance.StringBagStorage;
+			UISettingPopup popup = openSettings();
+			choose(popup, SupportLanguage.kKorean);
+			popup.OnClickConfirm();
+
+			UIManager.Instance.Open(UIType.kSetting);
+			// Reopened, the popup shows the confirmed Korean chosen, not the starting English.
+			Assert.True(isChosen(popup, SupportLanguage.kKorean));
+			choose(popup, SupportLanguage.kEnglish);
+			// Cancel keeps the confirmed Korean and its strings, not the default English.
+			popup.OnClickCancel();
+
+			Assert.Equal(SupportLanguage.kKorean, strings.CurrentLanguage);
+			Assert.Equal("닫기", strings.GetString("common.ui.close"));
 		}
 
 		[Fact]
